When a calculation fails and is started again, the error log of the failed run is wiped before anyone can compare it with the new one. We want an option to keep a limited number of earlier error logs per info file when a run starts, and a second option to clear them once the task succeeds outside debug mode. Both stay off by default, so existing callers see no difference. Curve-fitting logs can keep starting afresh as they do today. An old log that happens to be open in a viewer must never make a calculation fail.

Write opens every error log with FileMode.Create and puts a header line in it, and the comment above that call says outright that earlier content is discarded. That suits a first run. It is a poor fit for a rerun, because the text explaining why the previous attempt failed disappears at the moment somebody tries again, usually with slightly different input.

What makes this fixable with little effort is the other half of the log's life. The summary of PostCalc says that it clears the _ERR log of each successful task, or in debug mode turns it into a _LOG file. So a log still lying beside the info file when Write starts is, for ordinary tasks, most likely from a run that failed or was interrupted. I don't need a marker for failed runs: a leftover file is already a good enough sign.

I therefore want Write to rename the leftover instead of overwriting it, under a number that counts back in time. X_ERR.1 is the newest kept log and X_ERR.2 the one before it. The caller says how many to keep through an optional last parameter, keepErrorLogs, whose default of 0 means none.

Take a limit of 2 and four runs that all fail. Today, after the fourth start there is only X_ERR with the fourth run's header, and runs one to three are gone. With the option, the second start turns X_ERR into X_ERR.1. The third moves that to X_ERR.2 and puts run two's log in X_ERR.1. The fourth deletes X_ERR.2, which held run one, moves run two's log to X_ERR.2 and run three's to X_ERR.1, then writes a fresh X_ERR. With the limit at 0 the shifting returns at once, and the fourth start leaves what it leaves now.

The obvious alternative is to append each run to the same _ERR file. I reject it because that file then grows without bound, and anything that reads it as the log of the current run would find old errors in it. A timestamp in the name is another way, but it makes the limit harder to apply, and a rename normally leaves the file's last write time alone, so the date isn't lost. Renaming also leaves the bytes untouched, so the encoding of the log plays no part.

The order of the renames matters. I go from the highest number down, so each target name has just been vacated and a move doesn't run into an existing file. Every number at or above the limit is deleted rather than moved, which also covers a limit that has been lowered: going from 5 to 2 clears numbers 2 to 5 at the next shift, not just one of them.

To find the kept logs I list the directory and parse the number after the prefix, instead of probing 1, 2, 3 until one is missing. A shift that stops halfway can leave a gap, say numbers 1 and 3, and probing would never see the 3. Listing also lets me ignore any file whose ending isn't a plain positive number.

Curve fitting needs separate thought. Its log goes into the task's working folder under the fitting function's file name, and several fitting tasks probably end up on the same path, possibly from different threads. A file found there may belong to a task running right now, so treating it as history would be wrong. The shift hangs on the else branch of the test that picks that path, so curve-fitting logs start afresh exactly as they do now.

A milder form of the same problem can occur inside a single call. Two mesh tasks in one MinorTask probably share an info file name, and then the second would push the first one's new header out as though it were an old log. The list errorFile already holds the paths handled so far in this call, so I only shift when the path isn't in it yet.

Next is the file somebody has open. An old log in a viewer is a likely situation, since looking at old logs is the whole point. If a rename or delete fails with an IOException or UnauthorizedAccessException, I stop shifting and let Write go on. Because the order starts at the oldest, nothing kept gets overwritten. The cost is that the last log is then discarded as it is today, which I prefer to a calculation that won't start.

On the success side, PostCalc gets an optional dropKeptLogs, false by default. I considered always removing the kept logs on success, but PostCalc can't tell whether the caller wants the history afterwards, so it should be asked. In debug mode the kept logs stay even when the option is set, because that mode exists to preserve log content.

The removal belongs after the retry loop, not inside it. Inside, an old log that can't be deleted would count as a failed attempt, and after ten of those the summary says the task's entry in ok turns false. A calculation that succeeded shouldn't be reported as failed over a stale file. After the loop I check ok[i], so kept logs go only when the current log was handled, and each delete ignores its own failure so that one locked file doesn't protect the others.

For compatibility, both parameters come last and have defaults. MinorTasks calls Write with the out list as its final argument and PostCalc with the debug value as its final argument, and both calls still compile and behave as before. What still has to be checked is whether anything that cleans up the Info folder should know about the numbered names, but that only matters once a caller switches the option on.

Tests should pin down the four-run sequence with a limit of 2, including which run's text sits under which number, and that a limit of 0 creates no numbered file. They should also cover a lowered limit, a gap in the numbers, two mesh tasks in one call, a curve-fitting task left alone, and a kept log held open while Write runs. For PostCalc I would check that kept logs vanish only with the option set, outside debug, and for a task whose entry in ok is still true.

@@ -4,8 +4,10 @@
  * a first line "1", the task folder relative to the root and any type-specific extras. It also
  * starts a fresh _ERR log with a header, and for a section derived from another one it drops a
  * reference file in that original section's SeRe folder. Read reloads the info records in task
- * order, and PostCalc uses them with per-task success flags to move or delete each _ERR log. The
- * two static lock objects serialise writes that can hit the same path from several threads.
+ * order, and PostCalc uses them with per-task success flags to move or delete each _ERR log. On
+ * request Write keeps the _ERR logs of earlier runs under numbered names, and PostCalc removes
+ * them once the task succeeds. The two static lock objects serialise writes that can hit the same
+ * path from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// it.
         /// </summary>
         public static object zamek_section_reference = new object();
+        /// <summary>
+        /// Stands between the name of an _ERR log and the number of a log kept from an earlier run:
+        /// X_ERR.1 is the newest kept log of X_ERR, X_ERR.2 the one before it.
+        /// </summary>
+        private const string kept_log_separator = ".";
 
 
         /// <summary>
@@ -84,9 +91,12 @@
         /// <summary>
         /// Creates the info file and a fresh error log for each task of t and throws on an unknown
         /// task type. errorFile gets one log path per task that produced text, in task order; a
-        /// CleanTask adds none, so the list can be shorter than t.task.
-        /// </summary>
-        public static void Write(string name, string RootWorkingFolder, string WorkingFolder, MinorTask t, out List<string> errorFile)
+        /// CleanTask adds none, so the list can be shorter than t.task. With keepErrorLogs above
+        /// zero, a log left beside the info file by an earlier run is renamed instead of discarded,
+        /// and up to that many renamed logs are kept for each info file. Zero or less keeps none.
+        /// Curve-fitting logs are never kept, because several fitting tasks can share one log path.
+        /// </summary>
+        public static void Write(string name, string RootWorkingFolder, string WorkingFolder, MinorTask t, out List<string> errorFile, int keepErrorLogs = 0)
         {
             errorFile = new List<string>(t.task.Count);
             string infoDir = Path.Combine(RootWorkingFolder, "Info");
@@ -209,10 +219,17 @@
                             // the fitting function's file name, instead of beside the info file.
                             file_err = Path.Combine(RootWorkingFolder, ff_folder, sub_name_store + "_ERR");
                         }
+                        else if (!errorFile.Contains(file_err))
+                        {
+                            // Tasks of one MinorTask can share a log path, as mesh tasks do. Only
+                            // the first of them finds a log of an earlier run there; the others
+                            // would move away the log that this call has just started.
+                            ShiftErrorLogs(file_err, keepErrorLogs);
+                        }
 
                         errorFile.Add(file_err);
                         // Each log starts afresh with a header line naming the task; earlier
-                        // content is discarded.
+                        // content that was not moved away above is discarded.
                         SolverMc.Functions.WriteAllText(file_err, "-------------------- " + MinorTask.TaskInfo.LogLineStart(t.task[it])
                                                 + $" Log Start --------------------" + Environment.NewLine, Encoding.Unicode, 256, FileMode.Create, FileShare.None);
                     }
@@ -253,6 +270,80 @@
         }
 
         /// <summary>
+        /// Path of the n-th kept log of file_err, counted from 1 for the newest.
+        /// </summary>
+        private static string GetKeptErrorLogName(string file_err, int n)
+        {
+            return file_err + kept_log_separator + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the kept logs of file_err, keyed and sorted by their number. The folder is listed
+        /// instead of probing 1, 2, 3 and so on, because an interrupted shift can leave a gap.
+        /// </summary>
+        private static SortedList<int, string> GetKeptErrorLogs(string file_err)
+        {
+            SortedList<int, string> kept = new SortedList<int, string>();
+            string prefix = Path.GetFileName(file_err) + kept_log_separator;
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(file_err), prefix + "*"))
+            {
+                string file_name = Path.GetFileName(file);
+                // The search pattern can match more than the numbered names, so each is checked.
+                if (file_name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(file_name.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out int n)
+                    && n > 0)
+                {
+                    kept[n] = file;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Renames an existing file_err to kept log number 1 and moves the older kept logs up by
+        /// one. Logs that would get a number above keepErrorLogs are deleted. Does nothing if
+        /// keepErrorLogs is zero or less, or if there is no log.
+        /// </summary>
+        private static void ShiftErrorLogs(string file_err, int keepErrorLogs)
+        {
+            if (keepErrorLogs <= 0 || !File.Exists(file_err)) return;
+
+            try
+            {
+                SortedList<int, string> kept = GetKeptErrorLogs(file_err);
+                // From the oldest log down, so the target name of each move is already free.
+                for (int k = kept.Count - 1; k >= 0; k--)
+                {
+                    int n = kept.Keys[k];
+                    if (n >= keepErrorLogs) File.Delete(kept.Values[k]);
+                    else File.Move(kept.Values[k], GetKeptErrorLogName(file_err, n + 1));
+                }
+                File.Move(file_err, GetKeptErrorLogName(file_err, 1));
+            }
+            // An old log that is open elsewhere must not stop the calculation. The shift ends here
+            // and Write overwrites file_err as it does without kept logs.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes all kept logs of file_err. One that cannot be deleted is left where it is.
+        /// </summary>
+        private static void DropKeptErrorLogs(string file_err)
+        {
+            foreach (string file in GetKeptErrorLogs(file_err).Values)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Loads the info record of each task by its category and internal id, creating the Info
         /// folder if needed, so entry i always belongs to t.task[i]. Neither try result is checked:
         /// a CleanTask is looked up as Analysis, and whatever TryLoadAnInfo leaves in ani is added,
@@ -280,9 +371,11 @@
         /// Clears each successful task's _ERR log, or in debug mode keeps its content in a _LOG
         /// file. ok needs one entry per task. An entry is set to true once its log is handled and
         /// to false after ten failed attempts. The returned text is the latest I/O error, but any
-        /// later success resets it to empty.
-        /// </summary>
-        public static string PostCalc(string name, string RootWorkingFolder, MinorTask t, List<bool> ok, bool debug)
+        /// later success resets it to empty. With dropKeptLogs, the logs that Write kept from
+        /// earlier runs of a successful task are deleted too, except in debug mode. A kept log that
+        /// cannot be deleted changes neither ok nor the returned text.
+        /// </summary>
+        public static string PostCalc(string name, string RootWorkingFolder, MinorTask t, List<bool> ok, bool debug, bool dropKeptLogs = false)
         {
             string err_sam = string.Empty;
             List<SolverMc.AnalysesInfo.AnInfo> alanInfo = Read(name, RootWorkingFolder, t);
@@ -337,6 +430,9 @@
                                 break;
                             System.Threading.Tasks.Task.Delay(1000).Wait();
                         }
+                        // Kept outside the attempts above, so an old log that is open elsewhere
+                        // cannot turn a successful task into a failed one.
+                        if (dropKeptLogs && !debug && ok[i]) DropKeptErrorLogs(filef);
                     }
                 }
             }
